Rows of RischioV2SingolaVoce can be deleted or looked up only by their own Id or by the whole IdRischioV2. A caller who knows the risk and the IdAntiriciclaggioStrutturaRischio, but not the row Id, has no mapping for that case: it must find the Id first, or clear every row of the risk and insert them again. We want the same delete and where support for that pair of keys, plus a way to update only IdAntiriciclaggioStrutturaRischioSingolaVoceV2 on the matching rows, leaving the other keys alone. Everything callers use today must keep working unchanged.

The class describes its rows to the data layer through static arrays of PropertyColumnMapping. The comment at the top says the delete and where arrays come in pairs, one keyed on Id and one on IdRischioV2, and the code agrees: each of those arrays holds a single entry. So a statement can aim at exactly one row, if its Id is known, or at everything under one risk. Nothing sits between the two, although the row also carries IdAntiriciclaggioStrutturaRischio, which is the natural way to narrow the rows of a risk.

A small example shows the gap. Suppose Id 10 has IdRischioV2 7, IdAntiriciclaggioStrutturaRischio 3 and IdAntiriciclaggioStrutturaRischioSingolaVoceV2 21, while Id 11 has 7, 4 and 30. A caller that wants to drop the entry for risk 7 and structure 3 can use DeleteMappings only after discovering the 10. If it keys on IdRischioV2 alone, the value 7 matches both rows and Id 11 goes as well. With a delete array holding both IdRischioV2 and IdAntiriciclaggioStrutturaRischio, the values 7 and 3 describe Id 10 and leave Id 11 out.

The where side needs the same pair, since the file already keeps a separate array for each role even when the entries are equal. I follow that rather than pointing one field at the other: the arrays are public and their elements can be replaced, so a shared instance would tie two roles together for no real gain. The names follow the existing pattern too, with the key names appended to DeleteMappings and MappingsWhere. They come out long, but anyone who knows the current ones can predict them.

Update needs its own answer. SetMappings is meant for writing a whole row, and the top comment says it lists the same four keys as DefaultMappings, differing only in the last argument for Id. When a caller changes just the choice from 21 to 25 for risk 7 and structure 3, it has no reason to write the other keys. I therefore want a set array listing the same four keys, with true only for IdAntiriciclaggioStrutturaRischioSingolaVoceV2 and false for Id, IdRischioV2 and IdAntiriciclaggioStrutturaRischio. Keeping all four, instead of a single entry, stays closest to how Id is already treated there; the false flag probably means the column is known but not written, and that reading should be confirmed against the mapping code.

The other point to check is how several entries in a where or delete array are combined. The delete and where arrays here have one entry each, so this file offers no example. They are probably joined with AND, which is what this relies on; an OR would make the delete wider than the existing one keyed on IdRischioV2, so it must be verified before any caller uses it. I put IdRischioV2 first because it is the broader key and reads in the same order as the properties.

Nothing here claims that the pair is unique. If two rows share risk 7 and structure 3, the delete covers both and the narrow update gives both the same IdAntiriciclaggioStrutturaRischioSingolaVoceV2. The comments should say that all rows with the pair are meant, so nobody takes it for a substitute for Id. The existing arrays keep their names, entries and flags, so present callers get what they get now. The top comment does need rewording, because its claim that the arrays come in pairs stops being true.

A test should pin the exact property names and their order in both two-key arrays, and check that the narrow set array has true for one key only. More valuable is a test against a database with rows 10 and 11 plus a third for risk 8 and structure 3: deleting by 7 and 3 must leave the other two, and updating the choice to 25 must change only Id 10, with its other keys intact.

@@ -2,7 +2,9 @@
  * Holds four int keys plus a Guid, with static arrays that tie each key to a column of the same
  * name. DefaultMappings and SetMappings list the same four keys; they differ only in the last
  * argument for Id, which is true in one and false in the other. The delete and where arrays come
- * in pairs, one keyed on Id and one on IdRischioV2.
+ * in threes: one keyed on Id, one on IdRischioV2 and one on IdRischioV2 together with
+ * IdAntiriciclaggioStrutturaRischio. A narrower set array goes with the last of these and has
+ * true only for IdAntiriciclaggioStrutturaRischioSingolaVoceV2.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
@@ -38,6 +40,18 @@
 			new PropertyColumnMapping(nameof(IdAntiriciclaggioStrutturaRischioSingolaVoceV2), nameof(IdAntiriciclaggioStrutturaRischioSingolaVoceV2), typeof(int), true),
 		};
 
+		/// <summary>
+		/// Same four keys as SetMappings, but only IdAntiriciclaggioStrutturaRischioSingolaVoceV2 has
+		/// true. Meant for use with MappingsWhereIdRischioV2IdAntiriciclaggioStrutturaRischio.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] SetMappingsIdAntiriciclaggioStrutturaRischioSingolaVoceV2 = new[]
+		{
+			new PropertyColumnMapping(nameof(Id), nameof(Id), typeof(int), false),
+			new PropertyColumnMapping(nameof(IdRischioV2), nameof(IdRischioV2), typeof(int), false),
+			new PropertyColumnMapping(nameof(IdAntiriciclaggioStrutturaRischio), nameof(IdAntiriciclaggioStrutturaRischio), typeof(int), false),
+			new PropertyColumnMapping(nameof(IdAntiriciclaggioStrutturaRischioSingolaVoceV2), nameof(IdAntiriciclaggioStrutturaRischioSingolaVoceV2), typeof(int), true),
+		};
+
 		public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[]
 		{
 			new PropertyColumnMapping(nameof(Id), nameof(Id), typeof(int), true)
@@ -52,6 +66,16 @@
 			 new PropertyColumnMapping(nameof(IdRischioV2), nameof(IdRischioV2), typeof(int), true),
 		};
 
+		/// <summary>
+		/// Keyed on IdRischioV2 and IdAntiriciclaggioStrutturaRischio together: meant for all the rows
+		/// that have both values, which may be more than one.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] DeleteMappingsIdRischioV2IdAntiriciclaggioStrutturaRischio = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping(nameof(IdRischioV2), nameof(IdRischioV2), typeof(int), true),
+			new PropertyColumnMapping(nameof(IdAntiriciclaggioStrutturaRischio), nameof(IdAntiriciclaggioStrutturaRischio), typeof(int), true),
+		};
+
 		public static readonly PropertyColumnMapping[] MappingsWhereId = new PropertyColumnMapping[]
 		{
 			new PropertyColumnMapping(nameof(Id), nameof(Id), typeof(int), true)
@@ -62,5 +86,15 @@
 			new PropertyColumnMapping(nameof(IdRischioV2), nameof(IdRischioV2), typeof(int), true)
 		};
 
+		/// <summary>
+		/// Same entries as DeleteMappingsIdRischioV2IdAntiriciclaggioStrutturaRischio, for selecting or
+		/// updating all the rows that have both values.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] MappingsWhereIdRischioV2IdAntiriciclaggioStrutturaRischio = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping(nameof(IdRischioV2), nameof(IdRischioV2), typeof(int), true),
+			new PropertyColumnMapping(nameof(IdAntiriciclaggioStrutturaRischio), nameof(IdAntiriciclaggioStrutturaRischio), typeof(int), true),
+		};
+
 	}
 }
